Players have no way to start over. Scores, round records, found skin pieces and the equipped skin stay saved for good; the only way out is to clear the app's stored data by hand. We want a settings menu to offer three resets, each saved at once: clear only the last and best round records, clear only the found skin pieces (going back to the default skin of the chosen colour), or return everything to a new player's state. Skins already loaded in the running game must stop showing cleared pieces straight away.

SaveManager keeps one SaveState in memory. Every helper except GetFreeSkinPieceLastTime changes a field and then calls Save, which serializes the whole state to XML and writes it under the single "save" key. Load reads that key, or creates a fresh SaveState when the key is missing. So the field initializers in SaveState are, in effect, the defaults for a new player: equippedSkinName "red", an empty gatchaSkinStatusList, a null freeSkinPieceLastTime, and zero for every number and false for every flag.

Nothing lets a player undo any of this. The helpers only move the state forward. AddTotalKillCount adds, AddGotchaPieceToSkinStatus sets pieces to true and never back, and the best round records only climb. GameManager writes the last values and keeps each best as the larger of last and best, so a best can never drop. The only way to get back to a new player's state is to delete the stored key from outside the game. Everything needed to reset the save already sits in this class, so the reset belongs here as well.

I want three resets rather than one. A player who wants to chase their records again should not lose skins they collected. A player who wants to redo the gatcha should not lose their best score. And there should be one full wipe. Each reset follows the rule the file already uses for its helpers: change the state, then save at once.

The round-record reset sets lastKill, lastScore, lastSurviveTime and lastMaxCombo to zero, and does the same for the four best fields. I leave totalKillCount alone. It is a lifetime sum kept by AddTotalKillCount, not a per-round record, and it may feed other progress. A records reset should not quietly take that away. Social flags, the free skin piece time and the skins also stay. Take bestScore 1200, lastScore 800 and totalKillCount 57. Today nothing can lower bestScore or totalKillCount. After the reset, bestScore and lastScore are 0 and totalKillCount is still 57. A next round scoring 300 then makes bestScore 300, because GameManager's comparison now sees 300 against 0.

The skin-piece reset is more subtle. Found pieces live in two places. One is state.gatchaSkinStatusList, which is what gets saved. The other is each SkinController's own gatchaSkinPieceArray in GameManager.Instance.gatchaSkinsList. AddGotchaPieceToSkinStatus marks both, and GameManager copies the saved pieces into the skin arrays with CopyTo when it starts. If I only cleared the list, the running game would keep showing the old pieces until the next launch. So the reset clears the list, and also clears every skin's array with Array.Clear over its full Length. Array lives in System, which the file already imports.

The equipped skin also needs care during that reset. If a gatcha skin is equipped, the player no longer owns it once its pieces are gone. So the reset equips the default skin of the saved colour again. It does this the same way SetDefaultSkinColor does, by indexing GameManager.Instance.defaultSkinNameList with state.defaultSkinId, and the chosen colour itself stays. An example: the list holds one status for "ninja" with pieces true, false, true, and that skin's array matches. After the reset, the list is empty, the array is false, false, false, and equippedSkinName is the default name for the saved id. A later AddGotchaPieceToSkinStatus("ninja", 1) finds no status. It creates one sized to the skin's array, marks index 1 and saves, just as it does for a first piece today.

The full reset sets state to a new SaveState and saves. That uses the initializers directly instead of zeroing fields one by one. A field added to SaveState later is then covered for free, and a reset player is by definition the same as a new player. It includes the social flags, so the follow and like buttons will show again. I think that is the right meaning of "as a new player". The full reset must also clear the in-memory skin arrays, for the same reason as before. So the clearing loop goes into one private helper that both resets share.

One difference between the two callers of that helper matters. The skin-piece reset reads defaultSkinNameList, so it needs GameManager.Instance, exactly as SetDefaultSkinColor does, and I keep the same expectation there. The full reset never needs GameManager for the state itself. It gets its equippedSkinName "red" from the initializer. I let the helper skip the skin arrays when GameManager.Instance is not set yet. Then a full reset works even when SaveManager exists alone, as it does when a scene builds only the SaveManager root, and there are no loaded skins that could go stale in that case anyway.

I considered deleting the key with PlayerPrefs.DeleteKey instead of saving the fresh state. After a reload both give the same result, because Load turns a missing key into a new SaveState. But the file's comments promise that every save overwrites the one key, and going through Save keeps the stored format the only path to disk. I also considered building the round-record reset out of assignments in GameManager. That would spread knowledge of which fields count as records outside the class that owns the format, so it stays here.

Callers that already read the state keep working. Every existing field, helper and the saved XML shape are unchanged; no field is added or renamed, so old saves load as before. Some readers probably copy values when they start rather than on every frame: Human takes defaultSkinId and equippedSkinName, and ColorSelector takes defaultSkinId. A settings menu that resets mid-session will probably want to reload the scene so those readers pick up the new values. That stays with the caller and is not something SaveManager can force.

Several comments need updating. The file header should say that the reset helpers exist and that they save at once like the rest. The SaveState summary should say its initializers also define what a full reset returns to. The note on freeSkinPieceLastTime says it is null until WatchedFreeSkinPieceAd first sets it. After a full reset it is null again, so that sentence has to mention the reset. The same goes for the equippedSkinName comment, which should say that both full and skin-piece resets move it back to a default skin. I also mark the record fields as the ones the round-record reset clears, so anyone adding a new record field knows to clear it there too.

A test should pin down three things. After raising bestScore and totalKillCount and calling the round-record reset, bestScore is 0 and totalKillCount is unchanged, and that still holds after Load reads the key back. After a full reset, defaultSkinId is 0, equippedSkinName is "red", gatchaSkinStatusList is empty and freeSkinPieceLastTime is null. The second has a slightly subtle part: GetFreeSkinPieceLastTime then returns DateTime.MinValue again, because Convert.ToInt64 of null is 0. And after finding a piece and then resetting skin pieces, the skin's own array holds no true entry while defaultSkinId keeps its value.

@@ -3,7 +3,8 @@
  * of it as an XML string under a single PlayerPrefs key. Awake sets Instance and loads, and falls
  * back to a fresh SaveState when nothing is stored. Instance and state stay unset until that Awake
  * runs. Each helper changes the state and saves at once, except GetFreeSkinPieceLastTime, which
- * only reads.
+ * only reads. The reset helpers put the round records, the found skin pieces or the whole state back
+ * to what a new player has, and they too save at once.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,67 @@
         status.pieces[pieceIndex] = true;
         Save();
     }
+
+    /// <summary>
+    /// Sets the last and best round records back to zero and saves. totalKillCount, the skins, the
+    /// social flags and the free skin piece time stay.
+    /// </summary>
+    public void ResetRoundRecords()
+    {
+        state.lastKill = 0;
+        state.lastScore = 0;
+        state.lastSurviveTime = 0;
+        state.lastMaxCombo = 0;
+
+        state.bestKill = 0;
+        state.bestScore = 0;
+        state.bestSurviveTime = 0;
+        state.bestMaxCombo = 0;
+        Save();
+    }
+
+    /// <summary>
+    /// Forgets every found skin piece, equips the default skin of the saved colour again and saves.
+    /// The colour choice itself stays.
+    /// </summary>
+    public void ResetSkinPieces()
+    {
+        state.gatchaSkinStatusList.Clear();
+        ClearLoadedSkinPieces();
+        // A gatcha skin may have been equipped, and without its pieces it is no longer owned.
+        state.equippedSkinName = GameManager.Instance.defaultSkinNameList[state.defaultSkinId];
+        Save();
+    }
+
+    /// <summary>
+    /// Returns the whole save to what a new player gets and saves it at once.
+    /// </summary>
+    public void ResetProgress()
+    {
+        state = new SaveState();
+        ClearLoadedSkinPieces();
+        Save();
+    }
+
+    /// <summary>
+    /// Clears the pieces marked in each loaded skin's own gatchaSkinPieceArray, so skins stop
+    /// showing pieces that the save no longer holds.
+    /// </summary>
+    private void ClearLoadedSkinPieces()
+    {
+        // The skins only exist once GameManager has set its Instance; before that there is nothing
+        // loaded to clear.
+        if (GameManager.Instance == null) return;
+        foreach (SkinController skin in GameManager.Instance.gatchaSkinsList)
+        {
+            Array.Clear(skin.gatchaSkinPieceArray, 0, skin.gatchaSkinPieceArray.Length);
+        }
+    }
 }
 
 /// <summary>
 /// SaveManager serializes this whole class, so its public fields are the save format and their
-/// initializers are the defaults for a new player.
+/// initializers are the defaults for a new player. ResetProgress returns to exactly these defaults.
 /// </summary>
 public class SaveState
 {
@@ -131,6 +188,8 @@
     public bool instagramFollowed;
     public int socialButtonNextId;
 
+    // The last and best records below are all cleared by ResetRoundRecords; a new record field
+    // belongs there too.
     public int lastKill;
     public int lastScore;
     public int lastSurviveTime;
@@ -143,11 +202,12 @@
 
     public int totalKillCount;
 
-    // The first default skin until the colour selector picks another.
+    // The first default skin until the colour selector picks another. ResetProgress brings this
+    // value back, and ResetSkinPieces equips the default skin of the saved colour.
     public string equippedSkinName = "red";
     public int defaultSkinId;
     /// <summary>
-    /// Null until WatchedFreeSkinPieceAd first sets it.
+    /// Null until WatchedFreeSkinPieceAd first sets it, and null again after ResetProgress.
     /// </summary>
     public string freeSkinPieceLastTime;
 
